Code that hosts the list box has no single signal that the page position has moved. The two page numbers are stored one after the other, so anything reacting to one may read a stale other. Offer a `PageChanged` event, raised once both numbers and both arrow states are current.

OnScrollChanged works out the total page, stores it in VerticalTotalPage if it differs, then does the same for VerticalCurrentPage, and only afterwards sets IsPageUpEnabled and IsPageDownEnabled. The order suits the arrow flags, but anyone who reacts to a single value acts in the middle of that sequence. Suppose the list stands on page 5 of 5 and its content shrinks to two pages, leaving it on page 2. Between the two assignments the control holds total 2 and current 5, and the arrow flags still describe the old position.

The cause is that nothing marks the end of the update. PropertyChanged carries one property name at a time, so it cannot say that the whole position is settled. Raising it for the page numbers inside the two conditions would keep the same gap and call a listener twice when both numbers move. I prefer a separate plain EventHandler named PageChanged, raised as the last step of OnScrollChanged. It needs no arguments of its own, since the handler can read all four values from the sender.

A local flag is set inside the two existing conditions, so the event depends on exactly the comparisons that already decide whether a value is stored. In the example above, the flag is set twice and the event is raised once, with current 2 and total 2 in place. A scroll that stays on page 2 of 3 enters neither condition and raises nothing. Moving from page 2 to page 3 of 3 sets the flag once, and the handler already finds IsPageDownEnabled false. The stored values, their order and the flag logic stay as they are, so code that does not subscribe notices no difference.

A list whose numbers never move, such as one that stays on page 1 of 1, never raises the event, so a host should read the starting values itself. Tests should pin down one event when both numbers change, none when neither does, and consistent values and arrow flags inside the handler.

@@ -200,6 +200,12 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raised once per scroll change in which the current or the total page has changed, after
+        /// both page values and both arrow flags are up to date
+        /// </summary>
+        public event EventHandler PageChanged;
+
+        /// <summary>
         /// Raises the PropertyChanged event for the given property
         /// </summary>
         /// <param name="name">
@@ -217,16 +223,19 @@
         {
             // Total is stored before current, so the arrow flags below compare fresh values of
             // both.
+            var isPageChanged = false;
             var currentPage = GetTotalPage(Orientation.Vertical);
             if (VerticalTotalPage != currentPage)
             {
                 VerticalTotalPage = currentPage;
+                isPageChanged = true;
             }
 
             currentPage = GetCurrentPage(Orientation.Vertical);
             if (VerticalCurrentPage != currentPage)
             {
                 VerticalCurrentPage = currentPage;
+                isPageChanged = true;
             }
 
             var isPageUpEnabled = false;
@@ -246,6 +255,13 @@
 
             IsPageUpEnabled = isPageUpEnabled;
             IsPageDownEnabled = isPageDownEnabled;
+
+            // Raised last, so a handler never sees a new total next to an outdated current page or
+            // outdated arrow flags.
+            if (isPageChanged)
+            {
+                PageChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
